A vehicle's crash and fade are meant to be one-off events, but the code lets them repeat or run on. A wreck that another vehicle or the player touches again replays the fall sound, and the player's explosion push is applied again. After the fade, alpha keeps falling below zero, yet the car still blocks other vehicles' probes and can still crash into the player. A follower can also take its speed from a wreck, or fail on an Enemy-tagged collider that has no Enemy of its own. Crashed and faded vehicles should settle and stop reacting.

Today NarazEnemaka runs in full on every call. It clears let, makes the body non-kinematic, turns the collider solid, plays zvukPadu and cancels the probes. After the first crash the collider is no longer a trigger. But OnTriggerEnter also fires when a trigger collider enters a non-trigger one. Driving Enemies are still triggers, so each one that runs into the wreck calls NarazEnemaka on it again, and the fall sound plays again. The Player branch is worse: it calls NarazEnemaka and then always calls rb.AddExplosionForce, so the wreck is pushed again on every new contact. If the player's collider is a trigger, this probably happens each time the player brushes the wreck.

The fix I want is for NarazEnemaka to act only on the first call. I can use let as the marker, because it is set to true once and cleared only there. The method returns early when let is already false. I am also turning it into a bool method that says whether this call was the one that crashed the vehicle. The Player branch then applies the explosion force only when it gets true. I could instead guard the Player and Enemy branches separately with if (let), but then the once-only rule would live in two places. With the check inside the method, any future caller gets the same behaviour. Nothing outside the class calls NarazEnemaka, so changing its return type breaks no caller. I will rewrite the comment that says the fall sound plays on each call, because after the change it will be false.

The fade has a different edge. Update subtracts Time.deltaTime * 3 from alfa and writes the colour, but nothing ever stops it. At a frame time of 0.02 s each frame removes 0.06. After sixteen frames alfa is about 0.04. The seventeenth frame takes it to about -0.02, the next to -0.08, and it keeps going for the rest of the vehicle's 20-second life, rewriting the material colour every frame. I will clamp it with Mathf.Max at 0 and end the fade when it gets there. The comment about going from 1 to 0 in about a third of a second stays true. I am only adding that it stops at 0.

A car that has finished fading is invisible, but its collider stays active. Other vehicles' linecasts still hit it and slow down behind empty road. The player can still trigger a crash, with sound and explosion, against something that cannot be seen. So when the fade finishes I switch off meshRenderer and col. I also set rb.isKinematic back to true. Otherwise a wreck that faded would lose its collider and fall under gravity until the delayed Destroy removes it. For vehicles that never crashed, the body is probably still kinematic already, so that assignment changes nothing for them. I am not destroying the object at that point. Code elsewhere may still read meshRenderer.material after a fade, and reading the material of a disabled renderer still works, while reading it from a destroyed one would throw.

Re-entering the camera volume is a related gap. The KameraChovani branch swaps in pruhlednyEnemy and sets animujPruhlednost with no check that it has done so before. Once I end the fade by clearing animujPruhlednost, a second contact would assign the material again. That gives a fresh instance with the template's own colour and restarts a fade that has nothing left to do. A flag set the first time the branch runs makes the swap happen once. I cannot use animujPruhlednost for this, because it is cleared again when the fade completes.

The probe has its own two edges in the speed hand-off. It reads objektVceste.GetComponent<Enemy>().rychlost for any hit tagged Enemy. If the tagged collider sits on a child, or the Enemy component is missing, that call returns null. Reading rychlost then throws inside the repeating invoke. I will look the Enemy up with GetComponentInParent, which also finds it on the same object, and skip the hit if none is found.

The second edge is a wreck in the way. A crashed Enemy keeps the rychlost it was driving at, but it is no longer moving. Copying 80% of that speed and locking it in with rychlostPrevzata means the follower takes its speed from something that is standing still. It also means a real driving blocker found later is ignored. Say the wreck drove at 15 and a driving car further on moves at 10. Today the follower takes 12 from the wreck and keeps it. With the check for blokujici.let, the wreck still counts as an obstacle, so necoJeVceste stays true and the vehicle still creeps. The speed, though, comes from the driving car: 8, which is 80% of 10.

The check reads let on another instance. That is allowed because the field is private to the class, not to the object. So I do not need to expose anything new, and the public surface of Enemy stays as it is.

There are some edge cases to think through. A wreck that later fades already has let false, so NarazEnemaka stays inert, and the fade then makes it kinematic and hides it. A driving car that fades keeps let true, but with its collider disabled no trigger can reach it, so it cannot crash afterwards. Two trigger contacts in the same physics step, before any Update has lowered alfa, are covered by the new flag rather than by alfa.

I considered dropping the explosion push entirely for a player who touches a wreck that is already down. That is effectively what the change does. The wreck is already a non-kinematic body that the player can shove through normal contact, so an extra scripted blast adds nothing but jitter.

A test should pin down several things. After two crashes the fall sound has fired once and rychlost has not been re-copied. Alpha settles at exactly 0 rather than below it. Once faded, meshRenderer.enabled and col.enabled are both false. A follower behind a wreck keeps its own speed until a driving Enemy shows up.

Existing assertions should still hold. For a faded vehicle, checking that the colour's alpha is under 1 still passes, since alpha is 0. The check that b's speed is 80% of a's still holds whenever a is driving when b's probe reaches it. The cases that look at the material name of a vehicle that has not faded are untouched.

@@ -35,11 +35,13 @@
 	Vector3 testPravyStart;
 	Vector3 testPravyEnd;
 	bool animujPruhlednost;
+	bool pruhlednostSpustena;
 
 	public PrehrejNahodnyZvuk zvukPadu;
 
 	/// <summary>
-	/// Cleared by NarazEnemaka; while false, Update no longer translates the object.
+	/// Cleared by NarazEnemaka; while false, Update no longer translates the object and the
+	/// vehicle counts as crashed, so further calls to NarazEnemaka do nothing.
 	/// </summary>
 	bool let = true;
 	float alfa = 1f;
@@ -98,12 +100,18 @@
 		if (necoJeVceste) {
 			Transform objektVceste = hitInfo.transform;
 
-			// Only the first Enemy found in the way sets the speed, to 80% of that Enemy's speed;
-			// a blocker at 15 gives 12. Later blockers leave it unchanged.
+			// Only the first driving Enemy found in the way sets the speed, to 80% of that Enemy's
+			// speed; a blocker at 15 gives 12. Later blockers leave it unchanged. A wreck still
+			// blocks, but it keeps the speed it drove at, so it is not copied. An Enemy-tagged
+			// collider with no Enemy on it or its parents is skipped too.
 			if (!rychlostPrevzata) {
 				if (objektVceste.tag == "Enemy") {
-					rychlost = objektVceste.GetComponent<Enemy> ().rychlost * 0.8f;
-					rychlostPrevzata = true;
+					Enemy blokujici = objektVceste.GetComponentInParent<Enemy> ();
+
+					if (blokujici != null && blokujici.let) {
+						rychlost = blokujici.rychlost * 0.8f;
+						rychlostPrevzata = true;
+					}
 				}
 			}
 
@@ -146,42 +154,72 @@
 
 		if (animujPruhlednost) {
 			// Alpha falls by 3 per second, so it goes from 1 to 0 in about a third of a second.
-			alfa -= Time.deltaTime * 3;
+			// It stops at 0 instead of going negative, and the fade ends there.
+			alfa = Mathf.Max (alfa - Time.deltaTime * 3, 0f);
 			meshRenderer.material.color = new Color (1, 1, 1, alfa);
-		}
+
+			if (alfa <= 0f) {
+				DokonciZmizeni ();
+			}
+		}
+	}
+
+	void DokonciZmizeni ()
+	{
+		// Once fully transparent, the vehicle is hidden and takes no further part in the scene.
+		// With the collider off, other vehicles' probes no longer see it and the player cannot
+		// crash into an invisible car. A wreck is made kinematic again so that it does not fall
+		// once its collider is gone. The Destroy from Start still removes the object later.
+		animujPruhlednost = false;
+		meshRenderer.enabled = false;
+		col.enabled = false;
+		rb.isKinematic = true;
 	}
 
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.tag == "Player") {
 
+			// The push comes only with the crash itself; a wreck touched again is not pushed again.
+			if (NarazEnemaka ()) {
+				// NarazEnemaka has just made the body non-kinematic, so the explosion force centred
+				// on the player, with radius 2, can push it.
+				rb.AddExplosionForce (100f, GameObject.FindWithTag ("Player").transform.position, 2);
+			}
+
+		} else if (other.tag == "Enemy") {
+
 			NarazEnemaka ();
-			// NarazEnemaka has just made the body non-kinematic, so the explosion force centred on
-			// the player, with radius 2, can push it.
-			rb.AddExplosionForce (100f, GameObject.FindWithTag ("Player").transform.position, 2);
-
-		} else if (other.tag == "Enemy") {
-
-			NarazEnemaka ();
-
-		} else if (!ChovaniKamery.kameraKabina && other.tag == "KameraChovani") {
-
-			// This runs only outside the cockpit view. It swaps in the transparent material and
-			// starts the fade in Update.
+
+		} else if (!ChovaniKamery.kameraKabina && other.tag == "KameraChovani" && !pruhlednostSpustena) {
+
+			// This runs only outside the cockpit view, and only once per vehicle. It swaps in the
+			// transparent material and starts the fade in Update.
 			meshRenderer.material = pruhlednyEnemy;
 			animujPruhlednost = true;
-
-		}
-	}
-
-	void NarazEnemaka ()
-	{
+			pruhlednostSpustena = true;
+
+		}
+	}
+
+	/// <summary>
+	/// Returns true only for the call that actually crashes the vehicle.
+	/// </summary>
+	bool NarazEnemaka ()
+	{
+		// A vehicle crashes only once. After let is cleared, a later contact, such as a driving
+		// Enemy running into the wreck, leaves the body, the probes and the sound alone.
+		if (!let) {
+			return false;
+		}
+
 		// Stops the scripted motion and probing, and turns the trigger into a solid non-kinematic
-		// body so physics takes over. The fall sound plays on each call.
+		// body so physics takes over. The fall sound plays once, on this first call.
 		let = false;
 		rb.isKinematic = false;
 		col.isTrigger = false;
 		zvukPadu.Proved ();
 		CancelInvoke ("TestNecoJeVCeste");
+		return true;
 	}
 }
